In the notification center, pressing the delete-all button opens a question with Delete and Cancel. Notifications can still arrive while that question is open, and pressing Delete then removes them along with the rest, even though the user was asked about a list without them. Someone can lose a message they never had a chance to read.

If a notification was added after the question appeared, Delete should remove nothing and the same question should come back shortly afterwards, now covering the newer list. With no new arrivals, Delete should work as it does today. Closing the center must cancel any repeated question.

The delete-all button builds a popup whose content is settled at the moment of the press. It checks view.IsNoNotificationsOn, picks a message, and in the non-empty case hands DeleteAll straight to the Delete button. From then on nothing links the answer to the list the question was about. DeleteAll works on whatever is there when it runs: its own comment says that the view is emptied first and that a DeleteNotification event then goes out for each listed notification.

Meanwhile the center stays live. OnNotificationAdded calls view.AddItem for each new notification and resets the hide timer, and the comment there says outright that the center stays open while notifications keep arriving. I see nothing around that call that treats an open popup differently. So the list can grow between the question and the answer, and the answer covers items the user did not have in mind.

A concrete case: the list holds three notifications and the user presses delete-all. While the popup is up, a fourth arrives and is added. The user presses Delete. Under the present lines DeleteAll runs directly and the fourth goes with the other three. Under the new lines the arrival has set isAddedSinceAsked, so OnDeleteAllConfirmed deletes nothing, and 300 ms later the question appears again. A second Delete, with nothing new in between, removes all four.

The opposite case has to stay dull. With three notifications and no arrival, the flag is still false when Delete is pressed, and OnDeleteAllConfirmed calls DeleteAll at once, as the button does now. Cancel keeps its null action. The popup for an empty list only offers OK, so an arrival during that popup sets a flag that nobody reads before the next question clears it.

One tempting alternative is to delete only the items that were listed when the question was asked. That fits the user's intent even better, but it needs a way to delete single notifications from the stored data, and the path here is built around deleting everything. I would be guessing at an interface for it. Asking again needs nothing beyond what the center already does, and its worst outcome is one extra key press for each question during which something new arrives.

Another option is to remember view.EventCount at the time of the question and compare it on Delete. That breaks when one notification is removed and another added in the meantime: three before, three after, and the new one is lost all the same. A flag set beside AddItem records the event that matters and cannot cancel out. It is cleared every time the question is built, so each popup only answers for arrivals after it opened.

I set the flag only for additions. A notification whose content changes could also be called unseen, but some senders probably refresh one notification again and again, for example to show progress. Counting those would bring the question back on every attempt, and the user might never get to empty the list. Additions can repeat too, but each one is then a real new item that deserves another look.

The second question should not be opened straight from the Delete callback. I can't tell from here whether the popup closes before or after it runs its button action; if it closes afterwards, a popup added inside the action might be the one that gets closed. A short one-shot timer works in either order, as long as the answered popup is gone within the delay. The class already has that pattern in delayTimer, so askAgainTimer follows the same set, unset and tick shape. The 300 ms is my choice and should be checked against the time the popup takes to close on a device.

A timer brings its own lifetime questions. The center may be closed while it is running, so OnDestroy stops it next to the existing UnsetDelayTimer call. The tick also checks that view is not null and that IsListLoaded is set, and the header comment says OnDestroy clears that flag. This covers a Delete callback that arrives late and starts the timer after the center has begun to close. The user may also press delete-all by hand during the delay, so building the question stops any pending repeat first; otherwise two identical popups could stack up.

The tick goes through OnDeleteAllButtonClicked and not through a separate popup builder. That way the repeated question has the same title, message and buttons, and it looks at the list afresh. If the notifications have all vanished during the delay, the user gets the message that there are none, which is accurate. I add no new text, because a sentence explaining the repeat would need a translated resource. The sender of the new notification is in the list behind the popup, which should make the reason clear enough.

DeleteAll stays public, with its name and behaviour as they are, since other code may call it without any popup. The check belongs only to the answer given in the popup. The callers I know of are not touched either: the application logs that it shows the center, and the speech helper asks GetUIView for a NotificationCenterView. Two comments need care, though. The one above the popup branches says that Delete runs DeleteAll, which would no longer be the whole truth, and the header should mention the repeated question.

A test should pin down four things: Delete with no arrival empties the list at once; Delete after an arrival leaves every item in place and brings the question back once; a second Delete without further arrivals then empties the list; and closing the center during the delay shows no popup. It is also worth confirming that additions do reach the center while a popup is on top, since the flag depends on OnNotificationAdded being called then. The present handler suggests they do, but the dispatch is probably decided in ViewManager.

@@ -4,7 +4,8 @@
  * its appear animation; a 500 ms one-shot timer then wires the delete-all, settings and return
  * buttons, draws the detailed content and sets IsListLoaded. Until that flag is set, notification
  * events are dropped, and OnDestroy clears it again. Closing paths pass a KPILogger.CloseType that
- * OnDestroy logs before the view disappears and the app tries to exit.
+ * OnDestroy logs before the view disappears and the app tries to exit. The delete-all question is
+ * asked again when a notification was added while it was open, so that nothing unseen is deleted.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -28,6 +29,19 @@
         private Timer delayTimer = null;
 
         /// <summary>
+        /// Milliseconds to wait before the delete-all question is asked again, so that the answered
+        /// popup can close first.
+        /// </summary>
+        private const uint AskAgainDelay = 300;
+
+        private Timer askAgainTimer = null;
+
+        /// <summary>
+        /// True when a notification was added after the delete-all question was last asked.
+        /// </summary>
+        private bool isAddedSinceAsked = false;
+
+        /// <summary>
         /// Registered as NotiCenterHome with a fixed 60000 instead of a per-notification timeout.
         /// </summary>
         public NotificationCenter() : base("NotiCenterHome", 60000, true) { }
@@ -52,6 +66,8 @@
             AppStatus.IsNewNotification = true;
 
             view.AddItem(info);
+            // An open delete-all question does not cover this notification.
+            isAddedSinceAsked = true;
             // Each change resets the hide timer, so the center stays open while notifications keep
             // arriving.
             ViewManager.Instance.ResetHideTimer();
@@ -178,6 +194,7 @@
             NotiLogger.Info("OnDestory");
 
             UnsetDelayTimer();
+            UnsetAskAgainTimer();
 
             KPILogger.CloseType closeType = KPILogger.CloseType.Etc;
 
@@ -233,11 +250,16 @@
 
         private void OnDeleteAllButtonClicked()
         {
+            // This question replaces a pending repeat and covers everything listed by now.
+            UnsetAskAgainTimer();
+            isAddedSinceAsked = false;
+
             Models.PopupViewModel viewModel = new Models.PopupViewModel();
             viewModel.Title = TextResources.Resources.COM_SID_DELETE_ALL;
 
             // With an empty list the popup only informs and offers OK; otherwise Delete runs
-            // DeleteAll and Cancel has no action.
+            // DeleteAll, or asks again if a notification was added meanwhile, and Cancel has no
+            // action.
             if (view.IsNoNotificationsOn)
             {
                 viewModel.Message = TextResources.Resources.TV_SID_THERE_NO_NOTIFICATIONS;
@@ -246,11 +268,57 @@
             else
             {
                 viewModel.Message = TextResources.Resources.TV_SID_NOTIFI_DO_U_WANT_DEL_ALL_NOTI;
-                viewModel.AddButton(TextResources.Resources.COM_SID_DELETE, DeleteAll);
+                viewModel.AddButton(TextResources.Resources.COM_SID_DELETE, OnDeleteAllConfirmed);
                 viewModel.AddButton(TextResources.Resources.COM_SID_CANCEL, null);
             }
 
             ViewManager.Instance.Add(new InfomationPopup(viewModel));
+        }
+
+        private void OnDeleteAllConfirmed()
+        {
+            // The answer was given for a list without the new notification, so nothing is deleted
+            // until the user confirms again.
+            if (isAddedSinceAsked)
+            {
+                NotiLogger.Info("notification added while asking, ask again");
+                SetAskAgainTimer();
+                return;
+            }
+
+            DeleteAll();
+        }
+
+        private void SetAskAgainTimer()
+        {
+            UnsetAskAgainTimer();
+
+            askAgainTimer = new Timer(AskAgainDelay);
+            askAgainTimer.Tick += OnAskAgainTimerTick;
+            askAgainTimer.Start();
+        }
+
+        private void UnsetAskAgainTimer()
+        {
+            if (askAgainTimer == null)
+                return;
+
+            askAgainTimer.Stop();
+            askAgainTimer.Dispose();
+            askAgainTimer = null;
+        }
+
+        private bool OnAskAgainTimerTick(object source, Timer.TickEventArgs e)
+        {
+            // The center may have been closed since Delete was pressed.
+            if (view != null && IsListLoaded)
+            {
+                OnDeleteAllButtonClicked();
+            }
+
+            UnsetAskAgainTimer();
+            // Returning false stops the timer after one tick.
+            return false;
         }
 
         public void DeleteAll()
